When a server request fails partway through the first-launch tutorial, the player is either stuck or carried on as if nothing had happened. A failed unit entry or unit fetch leaves the screen waiting forever, the latter writing an error every frame. A failed level data request still orders the quest, and a failed order still saves enemy info and heads for battle. All of these should end as a failed sign-up already does: fade out and return to the title, so the player can start again. Each such failure, sign-up included, should be logged once. Successful runs must behave as before.

The tutorial is a set of numbered steps, and several of them wait on ComManager.IsEnd before moving on. IsEnd only tells me that a request is over. Whether it worked is a separate question, answered by ComManager.m_LastError, and the steps do not agree on whether to ask it or on what to do with a bad answer.

The sign-up step is the one that gets it right. Any result it has no specific handling for starts a fade-out and sets m_Mode to 501, and 501 waits for the fade to end and then changes to the title scene. So a way out of a failed request already exists, and the player ends up somewhere usable. The trouble is that only the sign-up step takes it.

Step 71 waits for a request and, on OK, starts GetUnits and goes to 80. On anything else it does nothing except print its check warning. m_Mode stays at 71, IsEnd presumably stays true because nothing new is sent, and the same branch runs again on the next frame. The player has no button that leads out of this.

Step 80 has the same flaw with more noise. On OK it moves to 5; otherwise it logs ">Error!!!!!" and stays where it is. Take m_Mode 80 with a finished request whose m_LastError is not OK. Under the present lines, sixty frames later m_Mode is still 80 and that error has been written sixty times. Under the new lines the first of those frames logs one line, starts the fade and leaves m_Mode at 501, and once the fade ends the title scene loads.

Steps 8 and 9 fail in the opposite direction: they never look at m_LastError. Step 8 orders the quest as soon as the previous request is over, and step 9 calls SaveLastEnemyInfo and picks the route to battle as soon as the order is over. With m_Mode 9 and a failed order, a new-tutorial user today gets the enemy info saved, the quest fade started and m_Mode 10. With the change nothing is saved, the fade is the one that leads to the title, and m_Mode becomes 501. For other users the present result is 90 and the new one is again 501.

I consider the step 9 case the worst of the four, even though it looks the least broken. A hang is at least obvious, whereas writing enemy info for a quest the server did not accept probably leaves local data that disagrees with the server. That is why the result check has to come before SaveLastEnemyInfo and not merely before the fade.

The remedy is to give all five steps the same exit. I put the fade and the switch to 501 into one private method, AbortTutorial, and call it from the sign-up step and from 8, 9, 71 and 80. Copying the two statements four more times would also work, but the steps have drifted apart precisely because each decides for itself what failure means, and a single method makes the next waiting step easier to write correctly. The method also logs the step and the result, and it has to read m_Mode before overwriting it, otherwise every message would claim step 501.

I considered retrying the failed request in place. It would be kinder when the network drops briefly, but it needs a dialog, a text for it and a decision on how often to retry, and resending an order that the server may already have accepted is a risk I do not want to take blindly. Returning to the title is what this flow already does for a failed sign-up, so it surprises nobody. Skipping only the log in step 80 would hide the symptom and leave the player stuck.

The step numbers must not move. TitleMenu holds 201 as the constant for going to the main menu, so the numbers are shared knowledge outside this class. I therefore reuse 501 and add no new step. The static SetUpTutorialData, which MMQuestList also calls when a quest has a helper, has no part in this and keeps its signature and result.

One assumption deserves a check. Step 8 will now trust m_LastError after the level data request, so that request must leave OK behind when it succeeds, including when the data is already held locally and nothing is sent. The sign-up step and steps 71 and 80 already rely on OK meaning success, so I expect the same convention here, but if a cached answer leaves the field untouched, a stale value from earlier could send a healthy player back to the title. The same question applies to the order in step 9. On the usual paths the preceding request has probably ended with OK, which limits the exposure.

Some comments have to follow the behaviour. The note in step 80 says that the mode stays at 80 on failure, which stops being true, and the label on 501 calls it a sign-up error, which becomes too narrow. The class summary lists the steps and should say what 501 is for. The sign-up step itself keeps its outcome; the only visible difference there is the additional log line.

A test should drive each of 8, 9, 71 and 80 with a finished request and a result other than OK, and expect m_Mode 501 after one update, one fade-out and one log line. For step 8 it should also confirm that OrderQuest is not called, and for step 9 that SaveLastEnemyInfo is not called. The OK cases need pinning as well: 8 goes to 9, 9 goes to 10 for a new-tutorial user and to 90 otherwise, 71 goes to 80 and 80 goes to 5. Finally, while IsEnd is false none of them should move, whatever m_LastError holds.

@@ -15,7 +15,8 @@
 /// select, 3 party review, 50-53 name input, 4 sign-up, 7-10 quest setup and launch; 70-71/80 and
 /// 90-92 are the old-user branch; 100-101 and 200-201 run when the scene is re-entered after the
 /// quest and after the draw, 201 goes to the main menu; 300 reads the save and lets TitleMenu decide
-/// which of them runs, 301-302 sign a saved player in first.
+/// which of them runs, 301-302 sign a saved player in first. 501 goes back to the title after a
+/// failed sign-up, unit, level data or quest order request (see AbortTutorial).
 /// </summary>
 public class Installer : UIBase {
 	/// <summary>
@@ -365,11 +366,8 @@
 					ClientData.ReadyIcons();
 					++m_Mode;
 				} else {
-					// Any other result ends the sign-up: the screen fades out and mode 501
-					// returns to the title.
-					ResidentManager.Instance.FadeOut(GlobalDefines.FadeTime_ToTutorial, Dialog.eLoadingType.NORMAL);
-					m_Mode = 501;
-					break;
+					// Any other result ends the sign-up and returns to the title.
+					AbortTutorial();
 				}
 			}
 			break;
@@ -407,20 +405,32 @@
 		case 8:
 			// バトル開始:
 			if(ComManager.IsEnd()) {
-				Singleton<ComManager>.Instance.OrderQuest(ClientData.m_SelectedQuest.id, 0, 0);
-				++m_Mode;
+				// The quest is ordered only when its level data has arrived.
+				if(ComManager.m_LastError == CommunicationRTD.PROC_CODE.OK ) {
+					Singleton<ComManager>.Instance.OrderQuest(ClientData.m_SelectedQuest.id, 0, 0);
+					++m_Mode;
+				} else {
+					AbortTutorial();
+				}
 			}
 			break;
 		case 9:
 			if(ComManager.IsEnd()) {
-				SaveDataManager.SaveLastEnemyInfo();
-				// New-tutorial users fade straight to the battle scene through mode 10; other
-				// users go through modes 90–92 (black fade, then a talk sequence) before mode 10.
-				if ( TitleMenu.GetUserType() == TitleMenu.E_USER_TYPE.NEW_TUTORIAL ){
-					ResidentManager.Instance.FadeOut(GlobalDefines.FadeTime_ToQuest, Dialog.eLoadingType.NORMAL);
-					++m_Mode;
+				// A refused order must not leave enemy info in the save, so the result is checked
+				// before anything is stored.
+				if(ComManager.m_LastError == CommunicationRTD.PROC_CODE.OK ) {
+					SaveDataManager.SaveLastEnemyInfo();
+					// New-tutorial users fade straight to the battle scene through mode 10; other
+					// users go through modes 90–92 (black fade, then a talk sequence) before mode
+					// 10.
+					if ( TitleMenu.GetUserType() == TitleMenu.E_USER_TYPE.NEW_TUTORIAL ){
+						ResidentManager.Instance.FadeOut(GlobalDefines.FadeTime_ToQuest, Dialog.eLoadingType.NORMAL);
+						++m_Mode;
+					} else {
+						m_Mode = 90;
+					}
 				} else {
-					m_Mode = 90;
+					AbortTutorial();
 				}
 			}
 			break;
@@ -558,6 +568,9 @@
 				if(ComManager.m_LastError == CommunicationRTD.PROC_CODE.OK ) {
 					StartCoroutine(Singleton<ComManager>.Instance.GetUnits());
 					m_Mode = 80;
+				} else {
+					// Without the entry there are no units to fetch.
+					AbortTutorial();
 				}
 				
 			}
@@ -643,7 +656,7 @@
 			}
 			break;
 		
-		case 501:	//	サインアップエラー
+		case 501:	//	通信エラー (AbortTutorial) タイトルへ戻る
 			if( ResidentManager.Instance.isEffectEnd) {
 				ApplicationRTD.SceneManager.ChangeScene(GlobalDefines.SCENE_INDEX.TITLE, false);
 			}
@@ -663,16 +676,30 @@
 		case 80: 	//	サインアップ待ち合わせ
 			if ( ComManager.IsEnd() ){
 				Debug.LogWarning(">CHECK : " + m_Mode);
-				// Only OK moves on to mode 5; any other result is logged and the mode stays at 80.
+				// Only OK moves on to mode 5; any other result returns to the title.
 				if ( ComManager.m_LastError == CommunicationRTD.PROC_CODE.OK )
 				{
 					m_Mode = 5;
 				} else {
-					Debug.LogError(">Error!!!!!");
-				}
-			}
-			break;
-		}
+					AbortTutorial();
+				}
+			}
+			break;
+		}
+	}
+
+	//============================================================
+	/// <summary>
+	/// 通信失敗時の処理
+	/// Logs the failed step once, fades out and lets mode 501 return to the title. Called by the
+	/// modes that wait for a request when it ends with a result they cannot continue from.
+	/// </summary>
+	void AbortTutorial()
+	{
+		// Logged first, while m_Mode still names the step that failed.
+		Debug.LogError(">Tutorial request failed. mode : " + m_Mode + " error : " + ComManager.m_LastError);
+		ResidentManager.Instance.FadeOut(GlobalDefines.FadeTime_ToTutorial, Dialog.eLoadingType.NORMAL);
+		m_Mode = 501;
 	}
 
 	//============================================================
